In the expression editor, the insert button can only put a new part after the selected one, so nothing can be added in front of the first part. Users have to append a part and retype the values to shift everything along. Holding either Shift key while pressing insert should place the new "0" part in front of the selected one and select it. If it becomes the first part, it carries no operator, and the former first part gets "+" if it has none, so the expression stays well formed. A plain press must behave as it does today.

OnInsertClick always hands Insert the position partIndex + 1, so a new part can only land behind the selection. The lowest position reachable while a part is selected is therefore 1, and the head of the expression is closed to the user. Someone who has "3" and "+ x" and wants a term before the 3 has to insert behind it and then retype both values. That is awkward in an editor whose whole purpose is arranging a chain of parts.

The three-argument Insert already half expects to be called for the front: when index is 0 and buttons exist, it rewrites the label of the old first part as operator, space, part. It takes the stored operator as it is, though. A first part will often have an empty one, since nothing has to stand in front of it. The label then becomes " 3", and the text joined from operators and parts probably runs the new value straight into the old one. So opening the front position also means that the displaced part must have an operator. I give it "+" only when its stored operator is empty. If it holds something like "-", that stays, because "0" followed by "-3" is already sound.

The second problem is the selection. partIndex is a plain position, and Insert puts the new button into the list without touching it. Today's button never inserts at or below the selection, so this does no harm. If the new button goes in at partIndex, that number suddenly means the new button, and the previously selected one sits one place further on. OnLabelPartClick probably clears the highlight through partIndex, so the old part would stay highlighted next to the new one. Moving partIndex along inside Insert whenever index is at or below it keeps it on the same part. Doing this in Insert rather than in the click handler means any caller that inserts by position gets it right too.

For the gesture I prefer a held Shift key to a second button. A separate button would need a new element wired up in the dialog prefab, which code alone cannot supply, whereas Input.GetKey comes with UnityEngine, which is already imported. Another option would be to treat a press on the first part specially, but then one button would do different things depending on the selection, and the existing way of adding a second term would be lost.

Take "3" with an empty operator and "x" with "+", with the 3 selected. A press today passes index 1 and "+", giving 3+0+x, and without Shift it still does. With Shift held, the present lines ignore the key and give the same 3+0+x. Under the new lines the index is 0, the new part gets an empty operator, the 3 gets "+", and the parts read 0+3+x.

Now select the x instead. With Shift the new index is 1 and the operator is the "+" shown in the selector, so the parts read 3+0+x. partIndex moves from 1 to 2 inside Insert and still refers to x until the new part is selected. The new part shares the operator of the part it precedes, just as a plain insert copies the operator of the part it follows.

partIndex starts at -1, and removing the only part probably goes through this same handler with that value to put a fresh "0" back. With Shift held at that moment, inserting at partIndex would ask the lists for position -1 and throw. So Shift only counts when something is selected; otherwise the index is partIndex + 1, which is 0, with the same operator as now. The dialog is filled through FromExpression by the trigger editor, which probably only appends, so neither new step in Insert should take effect there.

A test should pin the operators and parts after a front insert, once with an empty first operator and once with "-", and check that only the new button is selected. It should also cover an insert before a middle part, a plain insert, and removing the sole part while Shift is down. Reading the key directly makes the gesture harder to simulate, but calling Insert with index 0 exercises the operator and selection handling without it.

@@ -27,6 +27,11 @@
 
     public float ContainerWidth = 300;
 
+    /// <summary>
+    /// The operator a part gets when it needs one and none is set.
+    /// </summary>
+    private const string DefaultOperator = "+";
+
     private int partIndex = -1;
 
     void Start()
@@ -58,6 +63,11 @@
         // The old first part stops being first, so its label now shows its operator.
         if (index == 0 && expLabelButtons.Count > 0)
         {
+            // A first part may have no operator, but it needs one as soon as a part precedes it.
+            if (string.IsNullOrEmpty(expOperators[0]))
+            {
+                expOperators[0] = DefaultOperator;
+            }
             expLabelButtons[0].Label.text = expOperators[0] + " " + expParts[0];
         }
 
@@ -66,6 +76,11 @@
 
         LabelPartButton labelPartButton = NGUITools.AddChild(ExpPartContainer.gameObject, GUIPrefabs.Instance.LabelPartButtonPrefab).GetComponent<LabelPartButton>();
         expLabelButtons.Insert(index, labelPartButton);
+        // The selected part moves back by one if the new part goes in front of it.
+        if (index <= partIndex)
+        {
+            partIndex++;
+        }
         if (index > 0)
         {
             labelPartButton.Label.text = op + " " + part;
@@ -185,18 +200,38 @@
 
     #region expression part editing buttons
     /// <summary>
-    /// creates a new expression label and inserts it after the selected one
+    /// creates a new expression label and inserts it after the selected one, or in front of it
+    /// while a shift key is held
     /// </summary>
     public void OnInsertClick()
     {
         string op = OperatorSelectorButton.TargetLabel.text;
-        // An empty operator label falls back to "+".
+        // An empty operator label falls back to the default operator.
         if (op == string.Empty)
         {
-            op = "+";
-        }
-        // The new part goes after the selected one with the value "0", and becomes the selection.
-        OnLabelPartClick(Insert(op, "0", partIndex + 1).gameObject);
+            op = DefaultOperator;
+        }
+        int index = partIndex + 1;
+        // Without a selection there is no part to go in front of.
+        if (partIndex > -1 && IsShiftHeld())
+        {
+            index = partIndex;
+            // the new first part does not have an operator
+            if (index == 0)
+            {
+                op = string.Empty;
+            }
+        }
+        // The new part has the value "0" and becomes the selection.
+        OnLabelPartClick(Insert(op, "0", index).gameObject);
+    }
+
+    /// <summary>
+    /// tells whether one of the shift keys is currently held down
+    /// </summary>
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     /// <summary>
